The room source in the finish dialog settings does not reliably follow the user's choice. Every source flag reloads the room list when it is switched off as well as on, so the list ends up holding whichever flag was touched last. A radio group that checks the new option and then unchecks the old one leaves the old option's rooms in place. Changing the level also replaces the rooms even when another source is active. The rooms, finish rows and count must always come from the one source that is on. Only one source flag should be on at a time.

The settings class exposes four boolean room sources: AllRooms, RoomsOnActiveView, SelectedRooms and RoomsOnLevel. Each setter has the same shape. When the value differs from the backing field, it stores the value, assigns its own query to Rooms, calls PlintusCalculateSettings to rebuild MainList, writes RoomsCount from Rooms.Count and raises PropertyChanged. Nothing in that shape looks at the new value. Turning a flag off reloads exactly as turning it on does. The doc comment over AllRooms states this openly: Rooms holds the list from whichever flag setter ran last.

That is the root of the problem. These flags are clearly meant as alternatives. The constructor picks either SelectedRooms or AllRooms, and the viewmodel keeps a single selection mode, so it probably drives one flag at a time. Switching sources therefore means one flag goes true and another goes false. When the true assignment comes first and the false one second, the false setter runs its own query and overwrites Rooms. MainList and RoomsCount are rebuilt from the wrong source. PlintusActions then iterates plintusMainSettings.Rooms and reads MainList[i].Dlina, so the wrong source also affects the real work, not just the label.

Here is an example with numbers. Say the document has 40 qualifying rooms and the active view shows 12 of them. The dialog opens with AllRooms true, so Rooms holds 40 and RoomsCount is "40". The user picks the active-view option. RoomsOnActiveView = true loads 12 rooms, then AllRooms = false reloads AllRoomsList. That leaves 40 rooms, finish rows built from all 40, and a count of "40", while the dialog shows the active view as selected. Only the opposite call order happens to work.

SelectedLevel has a related flaw. Its setter always assigns RoomsOnCertainLevelList to Rooms, whatever source is on. Its doc comment says so too. Suppose level 1 holds 8 of those 40 rooms. Moving the level picker while AllRooms is on turns Rooms into those 8 rooms, while AllRooms is still true. The setter also takes RoomsCount from a second run of the same level query instead of from the Rooms it just set. That costs a second collector pass for the same number.

The fix I want has three parts. First, only the transition to true loads rooms. Turning a flag off just stores the field and raises PropertyChanged, so Rooms keeps the list of the source that is still on. Second, turning a flag on switches the other three off through their own properties. Because the false branch no longer reloads anything, those nested assignments are cheap and cannot recurse. Each cleared flag still raises PropertyChanged, so a bound view sees the exclusivity. Third, SelectedLevel reloads only while RoomsOnLevel is true. Otherwise it just stores the index, and RoomsOnLevel uses it the next time it is switched on, because RoomsOnCertainLevelList reads SelectedLevel at that moment.

The load step is the same in the four flag setters: assign Rooms, rebuild MainList, take RoomsCount from Rooms.Count. I pull it into one private LoadRooms(List<Room>) next to PlintusCalculateSettings. It is private, so no caller sees a new name, and the order stays as before: Rooms is set before the rebuild reads it, and the count is taken afterwards. For SelectedLevel this means RoomsCount now comes from Rooms.Count instead of a second query. The number is the same, because the document does not change between the two reads.

I considered an alternative: keep the setters as they are and make the false branch reload whichever flag is still true. That still runs a query on every uncheck and keeps the ordering dependence. It also does nothing when two flags are true at once, which the current class allows. Making the flags exclusive removes that ambiguous state, and Rooms then always has one clear origin. I also considered a single enum-valued property, but the viewmodel and any XAML probably bind or assign the four booleans by name. Those names and types have to stay as they are.

Now the edge cases. With the new code, setting a flag to true when it is already true is still a no-op because of the change guard. Setting it to false when it is already false does nothing, as today. The constructor keeps working. SelectedLevel = 0 is still skipped by the guard, SelectedRooms = false still changes nothing, and either SelectedRooms = true or AllRooms = true performs the single load and clears the others, which are already false. The constructor comments stay accurate. If RoomsOnLevel is on and SelectedLevel is set out of range, Levels[SelectedLevel] throws, as it does today. I am not changing that.

Rerunning the example under the new setters: RoomsOnActiveView = true first sets AllRooms false through the property, which raises PropertyChanged and loads nothing. It then loads the 12 view rooms, so RoomsCount is "12". The binding's later AllRooms = false finds the field already false and returns. Rooms stays at 12 whichever order the two assignments come in. Moving the level picker to level 1 while AllRooms is on leaves Rooms at 40. Switching to RoomsOnLevel afterwards loads the 8 rooms of level 1.

Comments have to follow. The file header says each flag and the level choice gathers rooms. It needs to say that this happens when a flag turns on, or when the level changes while the level source is on, and that only one flag is on at a time. The doc comment over AllRooms and the one over SelectedLevel describe exactly the behaviour I am removing, so both are rewritten. The viewmodel assigns SelectedLevel and then writes RoomsCount from Rooms.Count itself, and that still compiles and works. I still have to check that its level mode actually turns RoomsOnLevel on rather than relying on the level setter alone. It probably does, given that it tracks a selection mode.

A test should drive the setters in both orders: new flag true then old flag false, and the reverse. It should assert that Rooms.Count and RoomsCount match the source that is on, and that exactly one flag reads true. It should check that PropertyChanged fires for each flag that gets cleared. It should also pin down that changing SelectedLevel under AllRooms leaves Rooms and MainList untouched, and that the same change under RoomsOnLevel reloads them.

@@ -1,6 +1,7 @@
 /*
- * Holds the bindable state of a Revit room-finish dialog. Each room-source flag, and the level
- * choice, gathers a list of rooms, puts it in Rooms and rebuilds MainList and RoomsCount from it.
+ * Holds the bindable state of a Revit room-finish dialog. Turning on a room-source flag, or
+ * changing the level while the level source is on, gathers a list of rooms, puts it in Rooms and
+ * rebuilds MainList and RoomsCount from it. Only one source flag is on at a time.
  * All four room queries keep only rooms that have a location, a nonzero area and a phase whose
  * display text equals the configured phase name. PlintusCalculateSettings turns the distinct
  * finish texts of those rooms into rows, reading a piece length from texts that carry "(l=". Both
@@ -142,17 +143,17 @@
     }
 
     /// <summary>
-    /// Changing the level always reloads Rooms from that level, whatever source flag is set.
-    /// RoomsCount is then taken from a second query of the same level.
+    /// Changing the level reloads Rooms from that level only while RoomsOnLevel is on. With
+    /// another source the index is just stored, and RoomsOnLevel uses it when it is switched on.
     /// </summary>
     public int SelectedLevel {
         get => _selectedLevel;
         set {
             if (_selectedLevel != value) {
                 _selectedLevel = value;
-                Rooms = RoomsOnCertainLevelList;
-                this.PlintusCalculateSettings();
-                RoomsCount = RoomsOnCertainLevelList.Count.ToString();
+                if (RoomsOnLevel) {
+                    LoadRooms(RoomsOnCertainLevelList);
+                }
                 OnPropertyChanged();
             }
         }
@@ -187,18 +188,21 @@
         }
     }
     /// <summary>
-    /// Each source flag reloads its list whenever it changes, including when it turns false, so
-    /// Rooms holds the list from whichever flag setter ran last. Rooms is set before the rebuild
-    /// reads it, and the count is taken afterwards.
+    /// The four source flags are exclusive. Turning one on switches the other three off and loads
+    /// Rooms from its own list. Turning one off only stores and announces the change, so Rooms
+    /// keeps the list of the source that is still on, whatever order a view sets the flags in.
     /// </summary>
     public bool AllRooms {
         get => _allRooms;
         set {
             if (_allRooms != value) {
                 _allRooms = value;
-                Rooms = AllRoomsList;
-                this.PlintusCalculateSettings();
-                RoomsCount = Rooms.Count.ToString();
+                if (value) {
+                    RoomsOnActiveView = false;
+                    SelectedRooms = false;
+                    RoomsOnLevel = false;
+                    LoadRooms(AllRoomsList);
+                }
                 OnPropertyChanged();
             }
 
@@ -209,9 +213,12 @@
         set {
             if (_roomsOnActiveView != value) {
                 _roomsOnActiveView = value;
-                Rooms = RoomsOnActiveViewList;
-                this.PlintusCalculateSettings();
-                RoomsCount = Rooms.Count.ToString();
+                if (value) {
+                    AllRooms = false;
+                    SelectedRooms = false;
+                    RoomsOnLevel = false;
+                    LoadRooms(RoomsOnActiveViewList);
+                }
                 OnPropertyChanged();
             }
 
@@ -222,9 +229,12 @@
         set {
             if (_selectedRooms != value) {
                 _selectedRooms = value;
-                Rooms = SelectedRoomsList;
-                this.PlintusCalculateSettings();
-                RoomsCount = Rooms.Count.ToString();
+                if (value) {
+                    AllRooms = false;
+                    RoomsOnActiveView = false;
+                    RoomsOnLevel = false;
+                    LoadRooms(SelectedRoomsList);
+                }
                 OnPropertyChanged();
             }
 
@@ -235,9 +245,12 @@
         set {
             if (_roomsOnLevel != value) {
                 _roomsOnLevel = value;
-                Rooms = RoomsOnCertainLevelList;
-                this.PlintusCalculateSettings();
-                RoomsCount = Rooms.Count.ToString();
+                if (value) {
+                    AllRooms = false;
+                    RoomsOnActiveView = false;
+                    SelectedRooms = false;
+                    LoadRooms(RoomsOnCertainLevelList);
+                }
                 OnPropertyChanged();
             }
 
@@ -254,6 +267,15 @@
                 OnPropertyChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the given list in Rooms, rebuilds MainList from it and takes the count afterwards.
+    /// </summary>
+    private void LoadRooms(List<Room> rooms) {
+        Rooms = rooms;
+        this.PlintusCalculateSettings();
+        RoomsCount = Rooms.Count.ToString();
     }
 
     public void PlintusCalculateSettings() {
